In a fight where one member is struck several times in quick succession, every hit that is not immune starts its own copy of the same hit or miss sound. Hits landing in one frame or a few frames apart pile identical clips on top of each other, which gets loud and muddy. We want a setting on the audio controller for the shortest time between two starts of the same hit sound, with repeats inside that time staying silent. Landed hits and misses must not silence each other, action sounds stay untouched, and without the setting everything plays as it does today.

The hit handler picks between two sound ids. When isHit is false it creates a SoundInfo for 73012, otherwise one for 73009, and either way it passes it straight to AddSound in state Play. Nothing in that choice looks at what was started a moment earlier, so the number of sounds equals the number of non-immune hit events. For a single blow that is right. For a fast combo, or for several attackers landing together, it means several copies of one clip almost exactly in phase, which a player hears as one louder, harsher sound and not as several hits.

What is missing is a sense of time. The controller already receives deltaTime in Update, but the handler has no record of when a hit sound last began. So I need two pieces of state: a running clock, and the clock value at which each hit sound id was last started. With those, the decision for a new hit is one subtraction and one comparison against a configured interval.

I key the start times by sound id and do not keep one time for all hits. A miss and a landed hit are different clips that tell the player different things, and a miss followed at once by a landed hit should be heard as both. Using the id also means the handler stays as plain as it is: it still chooses 73012 or 73009, and a small helper, AddHitSound, decides whether that id is due.

An alternative is a countdown per id, lowered in each Update and removed when it reaches zero. That needs a loop over a dictionary which is changed while it is walked, the very thing the comment in Update already has to work around for the tracked sounds. Comparing against a stored start time needs no loop and no cleanup, and at most two ids are ever stored. It also lets a changed interval apply to the very next hit, because the interval is read at the moment of comparison and not baked into a countdown.

The interval defaults to 0, and that value needs no special branch. The helper holds a hit sound back only if the time since its last start is less than the interval. With 0, two hits in the same frame give 0 less than 0, which is false, so both play. Since the clock should only move forward, later hits pass as well, and a negative setting simply behaves like 0. Any code that never touches the new property therefore gets the same sounds, in the same order, as before.

Take an interval of 0.1 and Update steps of 0.04, with landed hits when the clock reads 0, 0.04, 0.08 and 0.12. Under the present lines each of them creates a SoundInfo with id 73009, so four copies start. Under the new lines the first plays because no start is stored for 73009. The next two are held back, since 0.04 and 0.08 are below 0.1. The fourth plays, since 0.12 is not. Four starts become two, spaced widely enough to be heard apart.

The second example is a single frame with two landed hits and one miss, again at 0.1. Today that starts 73009 twice and 73012 once. With the change the second landed hit finds a difference of 0 and stays silent, while the miss looks up its own id, finds nothing and plays. One of each is heard, which is what I want from a frame like that.

A sound that is held back must not refresh the stored start time. If it did, a long stream of hits each closer together than the interval would play once and then stay silent until the stream ended. By storing the time only when a sound really starts, a steady stream still produces a sound at a regular rate. This is the easiest thing to get wrong later, so the helper writes the time after the check and carries a comment saying why.

The clock advances at the top of Update, before the playing check. The handler itself does not test playing, so a hit can start a sound while the controller is not playing. If the clock stood still in that situation, one such hit could hold back the following ones for an unlimited time. Moving it on every Update avoids that. The price is that time spent paused counts towards the interval, if Update is still called then; at worst one repeat is allowed slightly early after a resume, which is harmless.

Stop needs attention too. It sets every tracked sound to the Stop state, so after it the earlier hit sound no longer covers for a new one. If the stored start times survived, the first hit after a stop could be swallowed with nothing audible in its place. I clear the times there and set the clock back to 0. Because the clock restarts with each stop, it also has less chance to grow to a size where small float steps lose precision.

Action sounds stay out of this. The play_sound handler passes its own SoundInfo, together with the requesting action, directly to AddSound, and I leave that path alone. Those sounds are asked for explicitly by a skill, and silently dropping one would be a surprise. That is also why the limit sits in a helper used only by the hit handler and not inside AddSound. The comment on the hit handler, which says that a miss and a landed hit each play their sound, needs a qualification, and the file header should mention the limit.

One assumption still has to be checked: that deltaTime is the time since the previous Update, probably in seconds. The property comment therefore ties the unit to deltaTime and does not promise seconds. Tests should pin down that two hits in one frame both play at the default, that the second is silent with a positive interval, and that a miss right after a landed hit still sounds. They should also cover a held hit not prolonging the wait, a hit straight after Stop being heard, and action sounds ignoring the setting.

@@ -3,7 +3,9 @@
  * MemberInfo and hands new SoundInfo objects to the SoundModel. It also keeps them in a
  * dictionary, so Play, Pause and Stop can set every tracked sound's state and Update can drop
  * sounds whose state is Stop. ConfigModel must be called before any such event arrives, and
- * Dispose marks all tracked sounds Stop and removes the listeners.
+ * Dispose marks all tracked sounds Stop and removes the listeners. Setting hitSoundInterval
+ * keeps quick repeats of the same hit sound from piling up; sounds requested by actions are
+ * never held back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +20,45 @@
 				/// Maps each tracked sound to the action that requested it; hit sounds map to null.
 				/// </summary>
 				Dictionary<SoundInfo,SoundActionInfo> _soundInfos;
+				/// <summary>
+				/// Shortest time between two starts of the same hit sound; 0 means no limit.
+				/// </summary>
+				float _hitSoundInterval;
+				/// <summary>
+				/// Sum of the deltaTime values passed to Update since creation or the last Stop.
+				/// </summary>
+				float _hitSoundClock;
+				/// <summary>
+				/// Maps each hit sound id to the clock value at which it was last started.
+				/// </summary>
+				Dictionary<int,float> _hitSoundTimes;
 				
 				public AudioController(MemberInfo memberInfo)
 				{
 						_memberInfo=memberInfo;
 						_soundInfos=new Dictionary<SoundInfo,SoundActionInfo>();
+						_hitSoundTimes=new Dictionary<int,float>();
 						AddMemberInfoEvent();
 				}
 				
 				public void ConfigModel(SoundModel soundModel)
 				{
 						_soundModel=soundModel;
+				}
+				
+				/// <summary>
+				/// Shortest time between two starts of the same hit sound, in the unit of
+				/// Update's deltaTime. A repeat that comes sooner stays silent. Landed hits and
+				/// misses are timed separately. The default 0 plays every hit sound.
+				/// </summary>
+				public float hitSoundInterval
+				{
+						get{
+								return _hitSoundInterval;
+						}
+						set{
+								_hitSoundInterval=value;
+						}
 				}
 				
 				private void AddMemberInfoEvent(){
@@ -43,7 +73,7 @@
 				
 				/// <summary>
 				/// Immune hits play nothing; otherwise a miss and a landed hit each play their own
-				/// fixed sound id.
+				/// fixed sound id, unless hitSoundInterval holds a quick repeat back.
 				/// </summary>
 				private void BeHitHandler(IEvent e){
 						IEffectInfo info=e.eventData as IEffectInfo;
@@ -53,11 +83,32 @@
 										return;
 								}
 								if(!hitInfo.isHit){
-									AddSound(new SoundInfo(73012,false,SoundState.Play));
+									AddHitSound(73012);
 								}else{
-									AddSound(new SoundInfo(73009,false,SoundState.Play));
+									AddHitSound(73009);
 								}
 						}
+				}
+				
+				/// <summary>
+				/// Starts a hit sound, or does nothing if the same id was started too recently.
+				/// </summary>
+				private void AddHitSound(int soundId){
+						if(!IsHitSoundDue(soundId)){
+								return;
+						}
+						// Only a sound that really starts renews the time. Otherwise a steady
+						// stream of quick hits would stay silent until it ended.
+						_hitSoundTimes[soundId]=_hitSoundClock;
+						AddSound(new SoundInfo(soundId,false,SoundState.Play));
+				}
+				
+				private bool IsHitSoundDue(int soundId){
+						float lastTime;
+						if(!_hitSoundTimes.TryGetValue(soundId,out lastTime)){
+								return true;
+						}
+						return !(_hitSoundClock-lastTime<_hitSoundInterval);
 				}
 				
 				private void PlaySoundHandler(IEvent e){
@@ -75,6 +126,8 @@
 				
 				public override void Update(int count, float deltaTime)
 				{
+						// Hits are handled even when not playing, so the clock always runs.
+						_hitSoundClock+=deltaTime;
 						if(playing){
 								// The keys are copied to a list first because removing from a
 								// Dictionary while enumerating it throws.
@@ -112,6 +165,10 @@
 				{
 						base.Stop ();
 						SetSoundState(SoundState.Stop);
+						// The earlier hit sounds are stopped now, so they must not hold back
+						// the next one.
+						_hitSoundTimes.Clear();
+						_hitSoundClock=0;
 				}
 				
 				private void SetSoundState(SoundState state){
